The COM stream wrapper only handles reading, writing, seeking and committing. CopyTo, SetSize and Revert throw NotImplementedException, which COM callers receive as E_NOTIMPL. Stat fills in only the size, and it fails outright for streams that cannot seek. Many COM consumers call CopyTo, SetSize or Stat as a matter of course, so handing them a wrapped .NET stream breaks in ways that are hard to predict. The wrapper should support every IStream operation a plain .NET stream can back. Only cloning and region locking, which a .NET stream has no counterpart for, should stay unsupported.

Today the wrapper forwards Read, Write, Seek and Commit to the wrapped Stream, and every other IStream member either throws NotImplementedException or does the bare minimum. CopyTo, Revert and SetSize all throw. Through COM interop that exception becomes the E_NOTIMPL HRESULT, so a native caller sees the operation as unsupported. Stat builds a STATSTG holding only cbSize and an empty clsid. Its own comment says cbSize is read from Length, which throws for a stream that cannot seek.

Some of these gaps are real limits of a .NET Stream. Others are simply unfinished. A Stream has no notion of byte-range locks, so LockRegion and UnlockRegion should keep throwing. Clone would need a second, independent seek pointer over the same data, which a generic Stream cannot give. Copying a range to another IStream, changing the length, reporting stream metadata and reverting a non-transacted stream can all be expressed in terms of the wrapped stream. I want to cover exactly those four, and leave the three that genuinely cannot work as they are.

CopyTo is the largest piece. COM defines it as reading cb bytes from the current seek pointer of this stream and writing them at the current seek pointer of the target. The source position advances by the number of bytes read. The two out pointers are ULARGE_INTEGERs, so they get WriteInt64, not the WriteInt32 that Read and Write use for their ULONG counts. I read through a fixed buffer in chunks and stop when the requested count is reached or when mStream.Read returns zero at end of stream. Each chunk goes to pstm.Write. To learn how much the target actually accepted, I pass it a small co-task-memory block, read the count back, and free the block in a finally.

One subtlety is cb itself. It arrives as a long, but in COM it is unsigned. Callers commonly pass the maximum unsigned value to mean "copy everything", and that shows up here as a negative number. If I compared cb - totalRead against the buffer length directly, a negative cb would never copy anything. So a negative cb counts as unlimited, and the loop then ends only at end of stream. A cb of zero copies nothing and reports zero for both counts. I also reject a null target with ArgumentNullException, matching how the constructor treats a null stream.

I considered special-casing a target that is itself a StreamWrapper and copying stream to stream directly. That saves little and adds a second code path with its own position rules. Going through the target's IStream.Write keeps the behaviour identical whatever the target is.

Take a MemoryStream holding ten bytes with the position at 0. Today CopyTo(target, 4, pRead, pWritten) throws and nothing moves. With the new code, one Read of four bytes fills the buffer and the target's Write reports four. Both out pointers then receive 4, and the source position ends at 4. Passing cb as -1 on the same stream copies all ten bytes and stops when Read returns zero, so both counts come back as 10.

SetSize maps onto Stream.SetLength. COM says changing the size leaves the seek pointer untouched. MemoryStream, and probably FileStream too, pulls the position back when the new length is shorter than it. So I remember Position before the call and restore it if it has moved. SetLength already requires a stream that can seek and write, so reading and setting Position adds no new requirement. Setting a position beyond the end is allowed on those streams. For example, take a ten-byte MemoryStream positioned at 8 and call SetSize(4). Today that throws. Afterwards the length is 4 and the position is back at 8, as a COM caller expects. A stream that cannot seek or write still throws NotSupportedException from SetLength, which is an honest failure for that stream.

Revert only matters for transacted storage. The wrapper behaves like a direct-mode stream: every Write goes straight to the wrapped stream, and Commit only flushes it. There is nothing pending to throw away, and COM documents Revert as having no effect in direct mode. So it becomes an empty method with a comment explaining why, rather than an error.

Stat gets the fields a consumer is likely to look at. The type is STGTY_STREAM, whose value is 2. grfMode is derived from CanRead and CanWrite: STGM_READWRITE (2) when both are true, STGM_WRITE (1) for write-only, and STGM_READ (0) otherwise. grfLocksSupported stays zero by default, which is accurate since locking is still unsupported. When the wrapped stream is a FileStream and the caller has not set STATFLAG_NONAME (1), pwcsName gets the file's name from Path.GetFileName. The interop marshaller takes care of allocating the string for the native side. Other streams have no meaningful name and leave it null, which COM permits.

For cbSize I check CanSeek and report zero for a forward-only stream, instead of letting Length throw. That is a deliberate change in behaviour and the task asks for it. A caller that only wants the mode or type of a network or pipe stream should not get an exception. The existing comment has to be rewritten to match. For a seekable ten-byte MemoryStream, Stat reports cbSize 10, type 2 and grfMode 2 (read-write). Today it reports only cbSize 10.

The COM constants and the copy buffer size go next to mStream as private constants, using the names the COM headers use so they are easy to check. The buffer size is 81920, the same figure Stream.CopyTo uses by default. The header comment currently lists only Read, Write, Seek and Commit as supported, so it needs to mention CopyTo, SetSize, Stat and Revert, and say that Clone and the region locks remain unsupported.

Nothing else in the program should notice a difference. The constructors, Dispose and the four members that already worked are unchanged. Existing code creates a wrapper and disposes it, and that still compiles and behaves the same. Tests should pin down several cases. CopyTo with a limit smaller than the data, with a limit larger than the data, and with -1 should each produce the expected counts and a correct source position. SetSize should shrink the stream while keeping a position past the new end. Stat should give the right mode for read-only, write-only and read-write streams, give zero size for a stream whose CanSeek is false, and give a name only for a FileStream without STATFLAG_NONAME. Revert should leave the data and position alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes a .NET Stream through the COM IStream interface, using a new MemoryStream when none is
- * given. Read, Write, Seek and Commit pass straight to the wrapped stream and report counts or
- * positions through optional out pointers. Dispose releases the stream once and clears the field,
- * so a second call does nothing.
+ * given. Read, Write, Seek, Commit, CopyTo and SetSize pass to the wrapped stream and report counts
+ * or positions through optional out pointers; Stat describes the stream and Revert does nothing,
+ * since writes are direct. Clone and the region locks remain unsupported. Dispose releases the
+ * stream once and clears the field, so a second call does nothing.
  */
 using System;
 using System.IO;
@@ -51,7 +52,41 @@
 
 		void IStream.CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 		{
-			throw new NotImplementedException();
+			if (pstm == null)
+				throw new ArgumentNullException("pstm");
+
+			// cb is unsigned in COM; a value that arrives negative means "copy to the end".
+			bool unlimited = cb < 0;
+			byte[] buffer = new byte[CopyBufferSize];
+			long totalRead = 0;
+			long totalWritten = 0;
+			IntPtr written = Marshal.AllocCoTaskMem(sizeof(int));
+
+			try
+			{
+				while (unlimited || totalRead < cb)
+				{
+					int chunk = unlimited ? buffer.Length : (int)Math.Min(cb - totalRead, buffer.Length);
+					int count = mStream.Read(buffer, 0, chunk);
+					if (count == 0)
+						break;
+
+					totalRead += count;
+					Marshal.WriteInt32(written, 0);
+					pstm.Write(buffer, count, written);
+					totalWritten += Marshal.ReadInt32(written);
+				}
+			}
+			finally
+			{
+				Marshal.FreeCoTaskMem(written);
+			}
+
+			if (pcbRead != IntPtr.Zero)
+				Marshal.WriteInt64(pcbRead, totalRead);
+
+			if (pcbWritten != IntPtr.Zero)
+				Marshal.WriteInt64(pcbWritten, totalWritten);
 		}
 
 		void IStream.LockRegion(long libOffset, long cb, int dwLockType)
@@ -71,7 +106,7 @@
 
 		void IStream.Revert()
 		{
-			throw new NotImplementedException();
+			// Writes go straight to the wrapped stream (direct mode), so there is nothing to discard.
 		}
 
 		void IStream.Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
@@ -86,15 +121,38 @@
 
 		void IStream.SetSize(long libNewSize)
 		{
-			throw new NotImplementedException();
+			// COM leaves the seek pointer alone when the size changes, but SetLength may pull it
+			// back when shrinking, so restore it afterwards.
+			long position = mStream.Position;
+			mStream.SetLength(libNewSize);
+
+			if (mStream.Position != position)
+				mStream.Position = position;
 		}
 
 		void IStream.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
 		{
-			// cbSize comes from the stream's Length, which throws for streams that cannot seek.
+			int mode;
+			if (mStream.CanRead && mStream.CanWrite)
+				mode = STGM_READWRITE;
+			else if (mStream.CanWrite)
+				mode = STGM_WRITE;
+			else
+				mode = STGM_READ;
+
+			string name = null;
+			FileStream fileStream = mStream as FileStream;
+			if (fileStream != null && (grfStatFlag & STATFLAG_NONAME) == 0)
+				name = Path.GetFileName(fileStream.Name);
+
+			// cbSize comes from the stream's Length when it can seek; a stream that cannot seek has
+			// no known length and reports zero.
 			pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG()
 			{
-				cbSize = mStream.Length,
+				pwcsName = name,
+				type = STGTY_STREAM,
+				cbSize = mStream.CanSeek ? mStream.Length : 0,
+				grfMode = mode,
 				clsid = Guid.Empty
 			};
 		}
@@ -129,6 +187,28 @@
 		#endregion
 
 		/// <summary>
+		/// Size of the buffer used when copying to another stream
+		/// </summary>
+		private const int CopyBufferSize = 81920;
+
+		/// <summary>
+		/// STGTY_STREAM storage type
+		/// </summary>
+		private const int STGTY_STREAM = 2;
+
+		/// <summary>
+		/// STGM access modes
+		/// </summary>
+		private const int STGM_READ = 0;
+		private const int STGM_WRITE = 1;
+		private const int STGM_READWRITE = 2;
+
+		/// <summary>
+		/// STATFLAG_NONAME: the caller does not want the name
+		/// </summary>
+		private const int STATFLAG_NONAME = 1;
+
+		/// <summary>
 		/// The underling stream object
 		/// </summary>
 		private Stream mStream;
